The pictures on the wizard's Next and Back buttons do not always match what the mouse is doing. After a download the Next button keeps its pressed picture once the mouse is released, so it looks stuck down. After a connection test it goes plain even when the pointer is still on it. Back can come back highlighted because its hover picture is set on release, even when the click has just hidden it. Both buttons should always show the pressed, hovered or plain picture that fits the current page and the real pointer position. Navigation, tooltips and downloading must stay as they are.

The Next button has two sets of pictures, an arrow set for the meter page and a download set for the download page. Each set has a plain, a hovered and a pressed form. Today the choice is spread over four mouse handlers, each with its own switch on iStep, and Step_function also assigns a plain picture when it changes page. Each of these places knows the step, but none of them knows what the others have just shown.

The visible fault comes from the order of events. WinForms raises Click before MouseUp, as the comment on the release handler says, so by the time that handler runs, iStep has already moved on. Its switch gives a new picture only for steps 2 and 5, and does nothing for 1, 3 and 4. But the counter rests only at 1 or 3 between clicks, so in normal use the release handler never changes the picture at all.

Take a download as the first example. iStep is 3 and the user presses Next, so the press handler shows Button_Down_Enter. The click passes through step 4 and comes back to 3. The release handler then sees 3, breaks, and leaves Button_Down_Enter on screen. The button looks held down until the pointer moves off it and the leave handler puts Button_Down back. A user watching the new list appear could well take that for a download that is still running.

The second example is a successful connection test. The press shows Button_Next_Enter, the success branch assigns Button_Down, iStep becomes 3, and the release handler again does nothing. The button ends up plain even if the pointer never left it. The failed test has the same flaw: step 1 assigns Button_Next, and the release at step 1 keeps it. Neither is as misleading as the stuck press, but both come from the same cause.

Adding assignments to cases 1 and 3 of the release switch would be the smallest repair, but it is not right by itself. A connection test opens a message box during the click, and the user may well move the pointer away to dismiss it. The release handler still runs after the click has finished. If it always chose the hover picture, it would highlight a button the pointer had left, possibly after the leave event had already come and gone. So the release has to ask where the pointer is now.

The coordinates in MouseEventArgs do not answer that question, because they describe the point where the button was released, before the click's work began. Control.MousePosition gives the position at the moment of asking. Converting it with PointToClient and testing it against ClientRectangle gives the right answer after a long download or a message box, and equally when someone presses the button, drags off it and lets go elsewhere.

I want one place to pick the picture for Next, from two facts: which page the step belongs to, and whether the button is plain, hovered or pressed. The second fact needs a small field, because Step_function can change the page in the middle of a press and has to redraw without losing the pointer state. A private enum with three values states this more clearly than a pair of booleans, which would allow combinations that mean nothing.

The page test is iStep >= 3. Steps 1 and 2 belong to the meter page, where the present handlers use the arrow set, and 3 and up use the download set. That agrees with the press, hover and leave switches wherever they assign a picture. The one deliberate difference is hovering at step 4, which today leaves the picture alone. With a single rule it would show Button_Down_Select. That step only lasts while a click is being processed, so this should hardly ever be seen, and the leave and release handlers settle the picture afterwards in any case.

The order inside the success branch matters. It assigns the download picture while iStep is still 2 and raises the counter at the end. A redraw at the old position would therefore pick the arrow set, so it has to follow iStep++. Step 1 has no such problem, since the requested step is stored before the button state is set, and the redraw can stand where the assignment stands now.

With that in place, the first example runs differently. The press at 3 records the pressed state and shows Button_Down_Enter, which stays up while the download works. On release the counter is back at 3, and a pointer still inside the rectangle gives Button_Down_Select, while a pointer that has wandered off gives Button_Down. In the second example, the switch to step 3 redraws for the download page, and the release then gives Button_Down_Select or Button_Down by the same test. After a failed test the result is Button_Next_Select or Button_Next.

Back needs the same check for a slightly different reason. Its release handler always assigns Button_Back_Select, yet the click that leads to step 1 has by then set Visible to false. The hover picture is put on a hidden control, and the success branch later makes it visible again without touching its image. Unless a leave event arrives in between, Back reappears highlighted while the pointer is on Next. The pointer may still be inside the hidden button's rectangle, so the check must require Visible as well as the position.

I leave the rest of Back alone. It has one picture set and is shown only on the download page, so its press, hover and leave handlers are already direct, and putting them through the page logic would gain nothing. The click handlers, the step counter and the tooltips also keep their present behaviour. MainForm builds this control with a user ID, and nothing about that construction changes.

Some comments need to follow the code. The one on iStep says every button handler reads it, which will no longer describe the mouse handlers. The hover comment mentions the exception for step 4, and the release comment explains why pictures are kept. The ordering note about Click and MouseUp is still worth having, because it is the reason for checking the pointer at release.

A test should press and release Next on the download page with the pointer inside it and expect the hovered download picture, then repeat with the pointer moved away before release and expect the plain one. The same pair is worth having for a successful and a failed connection test. For Back, the case to pin down is going back to the meter page, testing again, and finding Back plain when it reappears. These tests need control of the real cursor position, so they probably belong with whatever already drives the screens rather than in a bare unit test.

@@ -31,11 +31,25 @@
             iStep = 1;
         }
         /// <summary>
-        /// Step counter read by every button handler. Between clicks it rests at 1 (meter page) or
-        /// 3 (download page); 2, 4 and 5 are only passed through while Step_function runs, and each
-        /// is changed before it returns.
+        /// Step counter read by the click handlers and ShowNextImage. Between clicks it rests at 1
+        /// (meter page) or 3 (download page); 2, 4 and 5 are only passed through while
+        /// Step_function runs, and each is changed before it returns.
         /// </summary>
         int iStep = 1;
+        /// <summary>
+        /// How a picture button looks to the user, whichever page is shown.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+        /// <summary>
+        /// Current look of PB_Next. It is kept apart from iStep so that a page change in the middle
+        /// of a click can redraw the button without losing the pointer state.
+        /// </summary>
+        ButtonLook nextLook = ButtonLook.Normal;
         /// <summary>
         /// Null until the first successful connection test, then recreated on each later one.
         /// </summary>
@@ -109,39 +123,15 @@
         /// </summary>
         private void PB_Next_MouseDown(object sender, MouseEventArgs e)
         {
-            switch (iStep)
-            {
-                case 1:
-                case 2://step.1 or step.2
-                    PB_Next.Image = global::My.Resources.Resources.Button_Next_Enter;
-                    break;
-                case 3:
-                case 4:
-                    PB_Next.Image = global::My.Resources.Resources.Button_Down_Enter;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Hover image for the current page; at step 4 the image is left unchanged.
+            SetNextLook(ButtonLook.Pressed);
+        }
+
+        /// <summary>
+        /// Hover image for the current page.
         /// </summary>
         private void PB_Next_MouseEnter(object sender, EventArgs e)
         {
-            switch (iStep)
-            {
-                case 1:
-                case 2://step.1 or step.2
-                    PB_Next.Image = global::My.Resources.Resources.Button_Next_Select;
-                    break;
-                case 3:
-                    PB_Next.Image = global::My.Resources.Resources.Button_Down_Select;
-                    break;
-                case 4:
-                    break;
-                default:
-                    PB_Next.Image = global::My.Resources.Resources.Button_Down_Select;
-                    break;
-            }
+            SetNextLook(ButtonLook.Hover);
         }
 
         /// <summary>
@@ -149,41 +139,16 @@
         /// </summary>
         private void PB_Next_MouseLeave(object sender, EventArgs e)
         {
-            switch (iStep)
-            {
-                case 1:
-                case 2://step.1 or step.2
-                    PB_Next.Image = global::My.Resources.Resources.Button_Next;
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                    PB_Next.Image = global::My.Resources.Resources.Button_Down;
-                    break;
-                case 6:
-                    break;
-            }
+            SetNextLook(ButtonLook.Normal);
         }
         /// <summary>
         /// WinForms raises Click before MouseUp, so iStep here is already the step the click led
-        /// to. After a successful test it is 3 and the download image set by Step_function is kept;
-        /// after a failed test it is 1 and the plain Next image is kept.
+        /// to, and the pointer may have moved away while the click was handled. The image is
+        /// therefore chosen from the new page and from where the pointer is now.
         /// </summary>
         private void PB_Next_MouseUp(object sender, MouseEventArgs e)
         {
-            switch (iStep)
-            {
-                case 1:
-                case 3:
-                case 4:
-                    break;
-                case 2://step.1 or step.2
-                    PB_Next.Image = global::My.Resources.Resources.Button_Next_Select;
-                    break;
-                case 5:
-                    PB_Next.Image = global::My.Resources.Resources.Button_Down_Select;
-                    break;
-            }
+            SetNextLook(LookAfterRelease(PB_Next));
         }
 
         /// <summary>
@@ -205,9 +170,67 @@
             PB_Back.Image = global::My.Resources.Resources.Button_Back;
         }
 
+        /// <summary>
+        /// The click may already have hidden the button; it then gets the plain image, so that it
+        /// is not highlighted when it is shown again.
+        /// </summary>
         private void PB_Back_MouseUp(object sender, MouseEventArgs e)
         {
-            PB_Back.Image = global::My.Resources.Resources.Button_Back_Select;
+            if (LookAfterRelease(PB_Back) == ButtonLook.Hover)
+            {
+                PB_Back.Image = global::My.Resources.Resources.Button_Back_Select;
+            }
+            else
+            {
+                PB_Back.Image = global::My.Resources.Resources.Button_Back;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new look of PB_Next and shows the image for it.
+        /// </summary>
+        private void SetNextLook(ButtonLook look)
+        {
+            nextLook = look;
+            ShowNextImage();
+        }
+
+        /// <summary>
+        /// Chooses the image of PB_Next from the page and the current look. Steps 1 and 2 belong
+        /// to the meter page (arrow style), later steps to the download page (download style).
+        /// </summary>
+        private void ShowNextImage()
+        {
+            bool bDownloadPage = iStep >= 3;
+            switch (nextLook)
+            {
+                case ButtonLook.Pressed:
+                    PB_Next.Image = bDownloadPage
+                        ? global::My.Resources.Resources.Button_Down_Enter
+                        : global::My.Resources.Resources.Button_Next_Enter;
+                    break;
+                case ButtonLook.Hover:
+                    PB_Next.Image = bDownloadPage
+                        ? global::My.Resources.Resources.Button_Down_Select
+                        : global::My.Resources.Resources.Button_Next_Select;
+                    break;
+                default:
+                    PB_Next.Image = bDownloadPage
+                        ? global::My.Resources.Resources.Button_Down
+                        : global::My.Resources.Resources.Button_Next;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Look of a button once the mouse is released. The live pointer position is used because
+        /// the event arguments only tell where it was before the click was handled.
+        /// </summary>
+        private static ButtonLook LookAfterRelease(Control button)
+        {
+            bool bPointerOver = button.Visible
+                && button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+            return bPointerOver ? ButtonLook.Hover : ButtonLook.Normal;
         }
         #endregion
         /// <summary>
@@ -223,7 +246,7 @@
             switch (Step)
             {
                 case 1:
-                    PB_Next.Image = global::My.Resources.Resources.Button_Next;
+                    ShowNextImage();
                     PB_Next.Visible = true;
                     PB_Next.Enabled = true;
                     PB_Back.Visible = false;
@@ -270,13 +293,14 @@
                         panel1.Controls.Add(download_step3);
                         download_step3.Dock = DockStyle.Fill;
                         download_step3.UpdateCombox(sMeterID);
-                        PB_Next.Image = global::My.Resources.Resources.Button_Down;
                         PB_Back.Visible = true;
                         PB_Next.Enabled = true;
                         PB_Next.Text = MainForm.Default.rm.GetString("Download");
                         toolTip1.SetToolTip(this.PB_Next, MainForm.Default.rm.GetString("Download"));
                         // Moves from 2 to 3, so the next Next press becomes step 4, the download.
                         iStep++;
+                        // Only now does iStep stand for the download page and its images.
+                        ShowNextImage();
                     }
                     else
                     {
